The import tests only cover the richest inputs: an XML file with both a phone book and calls, and a single vCard with a photo. Nothing checks that an import adds to what is already stored, or that a source missing some part leaves that part alone. That covers an XML or database file without calls, a vCard file holding several cards, and an address book card without a telephone number. These are common real inputs, and a regression there would lose calls or entries without anyone noticing. I want cases for each, keeping every existing check as it is.

Every test here follows the same pattern. It writes an input into the client's folder, clicks one of the Database > Import handlers with a file dialog that returns that input, and then reads the result back. The phone book comes back through PhoneBook as "NUMBER NAME" pairs sorted by number, and the call list through client.Calls(). Each source appears once, and each appears in its fullest form. The XML file carries a phonebook element and a cidlog element. The vCard is a single card with two numbers and a photo. The CSV file starts from an empty phone book. The database file brings both tables. The address book has two cards that both carry numbers.

That leaves the quieter paths untested, and imports break there in practice. The XML importer has to cope with a file that has no cidlog element at all. The database importer has to cope with a file whose CALL table is empty. In both cases the calls the client already holds must survive the import. Nothing pins that down today. The XML test stores a call at 09:31 and then imports calls, so any behaviour that wiped the table only when the file held no calls would still pass.

The same goes for the phone book. Every phone book assertion starts from an empty REVERSE table. An importer that replaced the table instead of adding to it would give exactly the same PhoneBook string in all five tests. A case that stores an entry first and then imports a CSV file closes that gap. It also checks something the CSV test does not: that the imported entries name a later call. The vCard and database tests already do that check with client.Receive, so I can reuse the same CIDLOG line shape.

vCard files exported from address books usually hold many cards, one after another. The only card data is the public VCard string, which is a single card. I want a file with two cards that have numbers and a third card with no TEL line at all. Writing each card out as a long concatenation, the way VCard is written, would repeat the BEGIN, VERSION, N, FN and END boilerplate three more times. So I introduce a small private static builder, Card(last, first, params lines). It emits "BEGIN:VCARD\r\nVERSION:3.0\r\nN:" + last + ";" + first + ";;;\r\nFN:" + first + " " + last + "\r\n", then each extra line followed by "\r\n", then "END:VCARD\r\n".

VCard is used elsewhere in the program: the drop test writes ImportTests.VCard to a file. Its value must not change by a single character. I rebuild VCard through Card with the two TEL lines and the PHOTO line as the extra lines. The PHOTO line keeps its Insert(40, "\r\n ") fold exactly as before. The pieces line up with the old literal. Before, the string was the header, then "TEL;TYPE=WORK:(203) 555-0100\r\n", then "item1.TEL;TYPE=HOME:2035550101\r\n", then the PHOTO prefix, the folded base64 and "\r\nEND:VCARD\r\n". After, Card appends "\r\n" after each of the three lines and then "END:VCARD\r\n", which gives the same sequence. Card is a static method, and Photo is still declared above VCard. The field initialiser order therefore still builds the picture bytes before the card needs them.

As an example, Card("Doe", "Jane", "TEL;TYPE=CELL:203-555-0199") gives "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Doe;Jane;;;\r\nFN:Jane Doe\r\nTEL;TYPE=CELL:203-555-0199\r\nEND:VCARD\r\n". The existing test shows that the "(203) 555-0100" form is reduced to digits and that names come out last-name-first. Under the same settings, the new file of VCard, Jane's card and a card carrying only a NOTE line should therefore give "2035550100 Lee, Ann,2035550101 Lee, Ann,2035550199 Doe, Jane". The NOTE-only card must add nothing. I also check that Ann's rows still carry Photo when other cards sit beside hers. I select only her rows by NAME. I deliberately do not assert what a card without a photo stores, because I have no evidence for that.

The address book side has the same gap in a different form. In the existing book Jane's card has a home number and an email. Nothing shows what happens to a card that has names but no number. I add a book with such a card for John next to a card for Jane with a WorkPhone of "1 203 555 0199". The expected phone book is "5550199 Jane Doe" alone. This case needs the same four dialling settings the existing test sets. Copying the four assignments and their comment would let the two tests drift apart, so I move them into a helper. DialFromArea203 carries the comment about numbers in area 203 reducing to seven-digit local numbers, and both tests call it. The existing test keeps its order: it writes the book, applies the settings, then clicks. Its assertion stays untouched. The "1 203 555 0199" form follows the existing "1 \(203\) 555-0101" case, which becomes 5550101, so 5550199 is the consistent expectation.

For the XML case without calls, I store the same 09:31 call from 5550199 that the first test stores. I then import a phonebook element with an entry for 5550100 named Ann and a wildcard entry 555* named Office, and no picture attributes. Today nothing asserts the outcome of such a file. With the new test the call list must still read "2026-12-14 09:31 1|5550199|I||". The phone book must read "555* Office,5550100 Ann", because '*' sorts before the digits, as the PhoneBook comment notes. A received NO NAME call from 5550100 at 09:32 must then come back named Ann. I use the exact number rather than relying on wildcard matching, which none of these tests establishes.

The database case mirrors this. The other client holds only phone book entries, 5550100 Ann and 555* Office, and the importing client holds its own 09:31 call. After databaseImportDatabaseMenuItem_Click the call list must be unchanged and the phone book must show both imported entries. I keep the importing client's phone book empty here. Otherwise I would also have to assert whether an older call gets renamed, which the present tests say nothing about. The adding-to-existing question belongs to the CSV case, where it is plain.

In the CSV case the client first stores 5550199 as Carl. It then imports "5550100,Ann\r\n5550101,Bob" through filter index 3, without a trailing newline, matching the existing CSV input. The expected phone book is "5550100 Ann,5550101 Bob,5550199 Carl". A replacing importer would give only the first two pairs. A NO NAME call from 5550101 at 09:30 must then read "2026-12-14 09:30 1|5550101|I||Bob". That matches the form of the vCard test's expectation, with its empty message after NONE.

I also considered putting these cases into the existing tests as extra assertions, for example storing a reverse entry before the CSV import in CsvFileBringsEveryLineButComments. That would change the inputs of tests whose comments describe exactly what each line of the input proves, and it would mix two concerns in one failure. Separate facts with names that say what is kept or brought are easier to read when one fails. The file header comment lists the kinds of checks made, so I extend it to say that some tests store data first and check that the import adds to it and leaves alone what its source lacks.

None of the existing assertions are loosened or removed. VCard keeps its exact value, so the drop test still gets the same card. No production behaviour or stored format is touched. The only shared state the new tests write is the same Settings.Default values the address book test already sets, now set through one helper.

@@ -3,7 +3,8 @@
  * picked by filter index, another program database and an address book. Each test writes its input
  * into the client's folder, runs the menu handler with the file chosen, and reads the phone book
  * back as "NUMBER NAME" pairs sorted by number. Several tests then send a logged call to check
- * that imported entries name later calls.
+ * that imported entries name later calls. Others store calls or entries first, to check that an
+ * import adds to them and leaves alone what its source does not carry.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,18 @@
         /// <summary>
         /// A vCard 3.0 with two numbers and a photo.
         /// </summary>
-        public static readonly string VCard = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann;;;\r\nFN:Ann Lee\r\n" +
-            "TEL;TYPE=WORK:(203) 555-0100\r\nitem1.TEL;TYPE=HOME:2035550101\r\n" +
-            "PHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(Photo).Insert(40, "\r\n ") + "\r\nEND:VCARD\r\n";
+        public static readonly string VCard = Card("Lee", "Ann",
+            "TEL;TYPE=WORK:(203) 555-0100", "item1.TEL;TYPE=HOME:2035550101",
+            "PHOTO;ENCODING=b;TYPE=PNG:" + Convert.ToBase64String(Photo).Insert(40, "\r\n "));
+
+        /// <summary>
+        /// A vCard 3.0 for the given name, with each of the lines after the FN line.
+        /// </summary>
+        static string Card(string last, string first, params string[] lines)
+        {
+            return "BEGIN:VCARD\r\nVERSION:3.0\r\nN:" + last + ";" + first + ";;;\r\nFN:" + first + " " + last + "\r\n" +
+                string.Concat(lines.Select(line => line + "\r\n")) + "END:VCARD\r\n";
+        }
 
         static byte[] Png(int width, int height)
         {
@@ -52,6 +62,18 @@
             string file = Path.Combine(client.Folder, name);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Dialling settings under which international and long-distance numbers in area 203 are
+        /// expected to reduce to seven-digit local numbers.
+        /// </summary>
+        static void DialFromArea203()
+        {
+            Settings.Default.InternationalPrefix = "011";
+            Settings.Default.CountryCode = "1";
+            Settings.Default.LongDistancePrefix = "1";
+            Settings.Default.AreaCode = "203";
         }
 
         /// <summary>
@@ -79,6 +101,25 @@
                 Assert.Equal("5550101 Bob", PhoneBook(client));
                 // The picture is stored with exactly the bytes from the file.
                 Assert.Equal(Photo, (byte[])client.Rows("select PICTURE from REVERSE")[0][0]);
+            }
+        }
+
+        [Fact]
+        public void XmlFileWithOnlyAPhoneBookKeepsTheStoredCalls()
+        {
+            using (Client client = new Client())
+            {
+                client.Db.StoreDB(new DateTime(2026, 12, 14, 9, 31, 0), "5550199", "1", 'I', "", "");
+                // No cidlog element at all, and entries without pictures.
+                string file = Write(client, "book.xml", "<?xml version=\"1.0\"?><ncid><phonebook>" +
+                    "<entry number=\"5550100\" name=\"Ann\"/><entry number=\"555*\" name=\"Office\"/></phonebook></ncid>");
+
+                Ui.Click(client.Form, "databaseImportFileMenuItem_Click", Ui.FileDialog(file, 1));
+
+                Assert.Equal("2026-12-14 09:31 1|5550199|I||", client.Calls());
+                Assert.Equal("555* Office,5550100 Ann", PhoneBook(client));
+                client.Receive("CIDLOG: *DATE*12142026*TIME*0932*LINE*1*NMBR*5550100*MESG*NONE*NAME*NO NAME*");
+                Assert.EndsWith("1|5550100|I||Ann", client.Calls());
             }
         }
 
@@ -106,6 +147,25 @@
         }
 
         [Fact]
+        public void VCardFileWithSeveralCardsBringsEveryCardThatHasANumber()
+        {
+            using (Client client = new Client())
+            {
+                // Ann's card as above, a card with one number, and a card with no number at all.
+                string file = Write(client, "cards.vcf", VCard +
+                    Card("Doe", "Jane", "TEL;TYPE=CELL:203-555-0199") +
+                    Card("Roe", "Sam", "NOTE:No telephone"));
+
+                Ui.Click(client.Form, "databaseImportFileMenuItem_Click", Ui.FileDialog(file, 2));
+
+                Assert.Equal("2035550100 Lee, Ann,2035550101 Lee, Ann,2035550199 Doe, Jane", PhoneBook(client));
+                // Ann's photo stays with her own entries when other cards follow hers.
+                foreach (object[] row in client.Rows("select PICTURE from REVERSE where NAME = 'Lee, Ann'"))
+                    Assert.Equal(Photo, (byte[])row[0]);
+            }
+        }
+
+        [Fact]
         public void CsvFileBringsEveryLineButComments()
         {
             using (Client client = new Client())
@@ -117,6 +177,23 @@
                 Ui.Click(client.Form, "databaseImportFileMenuItem_Click", Ui.FileDialog(file, 3));
 
                 Assert.Equal("2035550192 Lee, Ann,555* Office,5550100 Ann,5550101 Bob", PhoneBook(client));
+            }
+        }
+
+        [Fact]
+        public void CsvFileAddsToTheStoredPhoneBookAndNamesLaterCalls()
+        {
+            using (Client client = new Client())
+            {
+                client.Db.StoreReverse("5550199", "Carl");
+                string file = Write(client, "more.csv", "5550100,Ann\r\n5550101,Bob");
+
+                Ui.Click(client.Form, "databaseImportFileMenuItem_Click", Ui.FileDialog(file, 3));
+
+                // The stored entry stays beside the imported ones.
+                Assert.Equal("5550100 Ann,5550101 Bob,5550199 Carl", PhoneBook(client));
+                client.Receive("CIDLOG: *DATE*12142026*TIME*0930*LINE*1*NMBR*5550101*MESG*NONE*NAME*NO NAME*");
+                Assert.Equal("2026-12-14 09:30 1|5550101|I||Bob", client.Calls());
             }
         }
 
@@ -146,6 +223,24 @@
         }
 
         [Fact]
+        public void DatabaseFileWithOnlyAPhoneBookKeepsTheStoredCalls()
+        {
+            using (Client other = new Client())
+            using (Client client = new Client())
+            {
+                other.Db.StoreReverse("5550100", "Ann");
+                other.Db.StoreReverse("555*", "Office");
+                client.Db.StoreDB(new DateTime(2026, 12, 14, 9, 31, 0), "5550199", "1", 'I', "", "");
+
+                Ui.Click(client.Form, "databaseImportDatabaseMenuItem_Click", Ui.FileDialog(other.Database));
+
+                // The empty CALL table of the other database takes nothing away.
+                Assert.Equal("2026-12-14 09:31 1|5550199|I||", client.Calls());
+                Assert.Equal("555* Office,5550100 Ann", PhoneBook(client));
+            }
+        }
+
+        [Fact]
         public void ThunderbirdAddressBookComesThroughReverseBird()
         {
             using (Client client = new Client())
@@ -155,12 +250,7 @@
                     "< <(a=c)> // (f=iso-8859-1)\n  (B9=FirstName)(BA=LastName)(BB=DisplayName)(BC=WorkPhone)\n  (BD=HomePhone)(BE=CellularNumber)(BF=PrimaryEmail)>\n" +
                     "<(80=John)(81=Smith)(82=+1 203 555 0100)(83=1 \\(203\\) 555-0101)(84=Jane Doe)>\n" +
                     "{1:^80 {(k^C0:c)(s=9)}\n  [1(^B9^80)(^BA^81)(^BC^82)(^BE^83)]\n  [2(^BB^84)(^BD=+1 203 555 0199)(^BF=jane@example.org)]}\n");
-                // With these dialling settings, the book's international and long-distance numbers
-                // in area 203 are expected to reduce to seven-digit local numbers.
-                Settings.Default.InternationalPrefix = "011";
-                Settings.Default.CountryCode = "1";
-                Settings.Default.LongDistancePrefix = "1";
-                Settings.Default.AreaCode = "203";
+                DialFromArea203();
 
                 Ui.Click(client.Form, "databaseImportThunderbirdMenuItem_Click", Ui.FileDialog(book));
 
@@ -169,5 +259,24 @@
                 Assert.Equal("5550100 John Smith,5550101 John Smith,5550199 Jane Doe", PhoneBook(client));
             }
         }
+
+        [Fact]
+        public void ThunderbirdCardWithoutANumberBringsNoEntry()
+        {
+            using (Client client = new Client())
+            {
+                // John's card has names only; Jane's has a long-distance work number.
+                string book = Write(client, "abook.mab",
+                    "// <!-- <mdb:mork:z v=\"1.4\"/> -->\n" +
+                    "< <(a=c)> // (f=iso-8859-1)\n  (B9=FirstName)(BA=LastName)(BB=DisplayName)(BC=WorkPhone)>\n" +
+                    "<(80=John)(81=Smith)(82=Jane Doe)>\n" +
+                    "{1:^80 {(k^C0:c)(s=9)}\n  [1(^B9^80)(^BA^81)]\n  [2(^BB^82)(^BC=1 203 555 0199)]}\n");
+                DialFromArea203();
+
+                Ui.Click(client.Form, "databaseImportThunderbirdMenuItem_Click", Ui.FileDialog(book));
+
+                Assert.Equal("5550199 Jane Doe", PhoneBook(client));
+            }
+        }
     }
 }
